The label's per-frame movement is written out three times, once per direction. Each copy fetches the rect transform and rebuilds the position by hand, and the copies differ only in which coordinate moves and by which sign. The 0.3 step and the one-second fade start are bare numbers, and the elapsed time is recomputed three times per frame. This makes the update logic harder to read and easy to get out of step when a direction or the step size changes. Please simplify it. On-screen behaviour must stay exactly as it is: same step, same fade curve, same lifetime and same directions.

In `Update`, a `switch` over `_direction` has three arms: `Bottom`, `Right` and `Top`. Each arm declares its own local (`rectTransform1`, `rectTransform2`, `rectTransform3`), calls `gameObject.GetComponent<RectTransform>()`, and assigns a `new Vector2` built from the current position with 0.3f added to or subtracted from one coordinate. After the switch the method checks `Time.time - _startTime > 1.0`, computes the fade from `Time.time - _startTime` a second time, and then tests `Time.time - _startTime <= Duration` a third time to decide whether to destroy the object.

The duplication is structural. The only thing that varies between directions is a displacement vector, so the three arms are really one assignment with a different offset. The numbers 0.3 and 1.0 also have meanings: the step per frame and the moment fading begins. Right now they appear only as literals, while `Duration` already has a named constant beside them.

I want to keep the direction-to-offset mapping as a `switch`, because the enum is the natural key and a switch reads the same way as the current code. I'll move that switch into a small static function, `StepFor`, that returns a `Vector2`: (0, -StepDistance) for `Bottom`, (StepDistance, 0) for `Right`, (0, StepDistance) for `Top`, and `Vector2.zero` otherwise. `Update` then fetches the rect transform once and adds the step. I considered a lookup table indexed by the enum's integer value, but that depends on the declaration order of `Direction`, and it breaks silently if someone inserts a value. The switch is keyed by name. I also considered caching the `Text` and `RectTransform` components in fields, but that changes lifetime and initialisation concerns, which is a separate matter from removing the repeated branches.

Preserving the exact position semantics needs care. The current arms assign a `Vector2` to `position`, which is a `Vector3`, so z is reset to 0 every frame. Writing `(Vector2)rectTransform.position + step` produces a `Vector2` as well, so z still becomes 0 through the same implicit conversion. Subtracting 0.3f and adding -0.3f give the same float result, and adding 0.0f to the unchanged coordinate leaves it as it was. The old switch had no default arm, so an out-of-range `Direction` value (only reachable by a cast) left the transform completely untouched, z included. To keep that, I skip the assignment when the step is `Vector2.zero`. That is the only case where the helper returns zero.

For the timing, I'll read `Time.time - _startTime` once into a local `elapsed`. `Time.time` does not change within a frame, so one read gives the same value the three reads did. The fade condition changes from comparing against the double `1.0` to comparing a float against `FadeStart` (1.0f). 1.0 is exactly representable, so the promotion never altered the outcome, and the comparison behaves identically. The fade expression becomes `Mathf.Clamp(elapsed, FadeStart, Duration) - FadeStart`. It is the same formula with the literal replaced, so the existing comment still holds. At 1.4 seconds the fade is 0.4 and the alpha is 60 percent of its start value. The fade never exceeds `Duration - FadeStart`, which is 0.5. The destroy test becomes `elapsed <= Duration` with the same early return.

Here is one frame worked through. With `_direction` set to `Top`, a label at (10, 20, 5) moves to (10, 20.3, 0) under the present code. Under the new code, `StepFor` returns (0, 0.3), the cast gives (10, 20), the sum is (10, 20.3), and the assignment yields (10, 20.3, 0). With `Bottom` at 1.2 seconds, both versions move y down by 0.3 and lerp the colour by 0.2. At 1.6 seconds both clamp the fade to 0.5 and then destroy the object.

Nothing outside the class changes. `CreateNew`, the `Direction` enum and its member order stay as they are. The gauge and slider callers pick `Top` or `Bottom` and pass the result of `ToString` as text, so they are unaffected. The prefab registration builds a `Text` child with a `SlidingLabel` component, and that still works because no new required component or field appears. The header comment's description of 0.3 units per frame, fading from one second and destruction after 1.5 seconds remains accurate, since the new constants carry exactly those values.

One nuance is Unity's `Vector2 !=` operator, which compares with a small tolerance. That only matters for vectors within about 1e-5 of zero, and the three real steps have magnitude 0.3, so the guard can only skip the default case.

A test should pin down each direction: after one `Update`, check the exact x and y displacement and that z becomes 0. It should also cover the fade at a few elapsed times around 1.0 and 1.5 seconds, the absence of any colour change at or before one second, and destruction strictly after 1.5 seconds with survival at exactly 1.5.

@@ -21,6 +21,8 @@
         }
 
         const float Duration = 1.5f;
+        const float FadeStart = 1.0f;
+        const float StepDistance = 0.3f;
 
         Color _beginColor;
         SlidingLabel.Direction _direction;
@@ -40,6 +42,21 @@
             return component;
         }
 
+        static Vector2 StepFor(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Bottom:
+                    return new Vector2(0.0f, -StepDistance);
+                case Direction.Right:
+                    return new Vector2(StepDistance, 0.0f);
+                case Direction.Top:
+                    return new Vector2(0.0f, StepDistance);
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         void Start()
         {
             _beginColor = GetComponent<Text>().color;
@@ -51,32 +68,24 @@
 
         void Update()
         {
-            switch (_direction)
+            Vector2 step = StepFor(_direction);
+            if (step != Vector2.zero)
             {
-                case Direction.Bottom:
-                    RectTransform rectTransform1 = gameObject.GetComponent<RectTransform>();
-                    rectTransform1.position = new Vector2(rectTransform1.position.x, rectTransform1.position.y - 0.3f);
-                    break;
-                case Direction.Right:
-                    RectTransform rectTransform2 = gameObject.GetComponent<RectTransform>();
-                    rectTransform2.position = new Vector2(rectTransform2.position.x + 0.3f, rectTransform2.position.y);
-                    break;
-                case Direction.Top:
-                    RectTransform rectTransform3 = gameObject.GetComponent<RectTransform>();
-                    rectTransform3.position = new Vector2(rectTransform3.position.x, rectTransform3.position.y + 0.3f);
-                    break;
+                RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+                rectTransform.position = (Vector2)rectTransform.position + step;
             }
 
-            if (Time.time - _startTime > 1.0)
+            float elapsed = Time.time - _startTime;
+            if (elapsed > FadeStart)
             {
                 // Example: 1.4 seconds in, fade is 0.4 and alpha is 60 percent of its start; at
                 // most fade reaches 0.5, half the start alpha.
-                float fade = Mathf.Clamp(Time.time - _startTime, 1f, Duration) - 1f;
+                float fade = Mathf.Clamp(elapsed, FadeStart, Duration) - FadeStart;
                 GetComponent<Text>().color = Color.Lerp(_beginColor, _endColor, fade);
             }
 
             // Destroyed once the elapsed time exceeds Duration; nothing else keeps a reference.
-            if (Time.time - _startTime <= Duration)
+            if (elapsed <= Duration)
                 return;
 
             Destroy(gameObject);
